Pending downloads whose size is missing or unknown get a meaningless downloaded fraction. They can jump ahead of others at the same priority or make the order unpredictable, and their description shows an absurd percentage. Treat their progress as zero in both; known sizes keep today's results.

On equal priority, the comparer orders candidates by `BytesDownloaded` divided by the transfer's `Length`, lower fraction first, and then by hit count. That only works when `Length` is a positive size. The comment beside the division already admits that a zero gives NaN or infinity, and a negative length is no better. The transfer code uses -1 for a size it does not know yet, so this probably happens in ordinary use. The item's `ToString` does the same division for `PctComplete`.

Take two transfers of equal priority, one with 4096 bytes and `Length` -1, the other with 0 bytes of 1000. Today the fractions are -4096 and 0, so the first always wins, and its lead grows with every byte it receives, which is the reverse of favouring the least downloaded. Its description reads -409600%. With 0 bytes and `Length` 0 the fraction is NaN, which has no consistent place among real numbers, so the sort cannot be relied on. Once progress counts as zero, the first pair ties at 0 and the hit count decides, and the description shows 0%. A transfer at 500 of 1000 bytes still gives 0.5 in both places.

I choose zero over one because a transfer of unknown size with nothing received already compares as zero today, so it keeps its place beside other unstarted downloads. Ranking it as finished would push it behind everything, although connecting to a host may be the only way to learn the size. The calculation belongs on `Item`, which already holds both the byte count and the transfer, so the ordering and the text cannot drift apart. Filtering such transfers out beforehand would stop them from being tried at all.

One shift to accept is that a zero length with bytes already received moves from infinity, sorted last, to zero. A test should pin lengths of -1 and 0, with and without bytes, against a partly downloaded transfer of known size, check that swapping the operands flips the sign, and confirm that priority still outranks the fraction.

@@ -86,9 +86,9 @@
 				int result=operand2.t.Priority-operand1.t.Priority;
 				if(0==result)
 				{
-					// A Length of 0 makes the fraction a float division by zero giving NaN or
-					// infinity, with no exception.
-					result=Stuff.Compare((float)operand1.BytesDownloaded/operand1.t.Length, (float)operand2.BytesDownloaded/operand2.t.Length);
+					// A transfer without a usable Length counts as not started, so it ties with
+					// other unstarted ones and the hit count decides.
+					result=Stuff.Compare(operand1.FractionDownloaded, operand2.FractionDownloaded);
 					if(0==result)
 					{
 						result=operand1.t.HitList.Count-operand2.t.HitList.Count;
@@ -110,10 +110,22 @@
 					this.BytesDownloaded=BytesDownloaded;
 					this.ActiveSpans=ActiveSpans;
 				}
+				/// <summary>
+				/// Fraction of the file downloaded, or 0 while the Length is zero or unknown (-1)
+				/// </summary>
+				public float FractionDownloaded
+				{
+					get
+					{
+						if(t.Length<=0)
+							return 0;
+						return (float)BytesDownloaded/t.Length;
+					}
+				}
 				public override string ToString()
 				{
 					string fmt="Priority:{0} ActiveSpans:{1} PctComplete:{2:0.#%} Attempts:{3} Last:{4} Next:{5} URI:{6}";
-					object[] rgo={t.Priority, ActiveSpans,(float)BytesDownloaded/t.Length, hit.Attempts, hit.tcLastConnectAttempt, hit.tcEarliestPossibleRetryAttempt, hit.uri_s};
+					object[] rgo={t.Priority, ActiveSpans, FractionDownloaded, hit.Attempts, hit.tcLastConnectAttempt, hit.tcEarliestPossibleRetryAttempt, hit.uri_s};
 					return String.Format(fmt,rgo);
 				}
 			};
